The interop tests do not clean up after themselves. Their files go to fixed names directly in the system temp folder, so every run reuses the same paths, two runs on one machine can overwrite each other's images or DICOM sample, and nothing here removes the files afterwards. The two hosted controls are also detached and disposed only when every check before that point passes. Each test should work on files no other test or run shares, and remove them when it ends. Once a control has its object attached, it should be released whether the checks pass or fail. All existing checks must stay.

The helper Temp is a static one-liner that joins the system temp folder with the prefix InteropTests_ and the name it is given. Nothing in that result depends on the run, the process or the test. The path is therefore a constant of the machine, and the class has no teardown that would remove what lands there.

If the system temp folder is /tmp, Temp("sample.dcm") gives /tmp/InteropTests_sample.dcm today, on the first run and on the hundredth. Two checkouts tested side by side on a build machine both get that one path. One run can then rewrite the sample between the other run's write and its LoadDcmFile, and the reader sees a half-written or foreign file. The failure would point at the DICOM reader, although the reader did nothing wrong.

The second weakness sits at the end of the two control tests. ax.DetachStandIn() and ax.Dispose() are ordinary statements after the last assertion, and an xunit assertion reports failure by throwing. Any failed check, or any exception from the control itself, therefore skips both calls. The host stays alive with its object still attached until the finalizer gets to it, which is a poor state to leave behind in a process that goes on to run other tests.

For the files I want a folder per test instead of a unique prefix per file. xunit builds a new instance of the test class for each test method, so an instance field initialised with a fresh Guid is unique per test as well as per run. With the folder approach Temp("sample.dcm") becomes /tmp/InteropTests_ followed by 32 hex digits, then /sample.dcm. The short file name survives intact, including its extension, which matters if the drawing or reading code looks at it. The InteropTests_ prefix also stays on whatever appears in the temp folder, so anyone who knows it still recognises it.

The alternative is a list of paths that Temp fills and a loop that deletes them one by one. That works too, but it needs a collection and a per-file error policy, and it misses any extra file that a helper might write next to the one it was asked for. Deleting one folder recursively covers all of that in a single call.

Temp has to become an instance method, because it now reads the instance field. It is private, and the tests that need files are instance methods already, so the way they call it does not change. It creates the folder on demand through Directory.CreateDirectory, which does nothing harmful when the folder already exists, so asking for two names in one test is fine. A test that never asks for a path never creates a folder, and the teardown has to accept that.

The teardown is IDisposable on the test class, which xunit honours after each test whether it passed or failed. Dispose first returns if the folder does not exist, then deletes it recursively. I let it swallow IOException only. If some code still holds an image open, deletion on Windows fails with that exception, and a test whose checks all passed should not turn red over a leftover file. The leftover is harmless to later runs, because its folder name never comes up again. Other exception types still surface, since they would mean something I have not thought of.

For the controls I choose try and finally inside the test over moving the release into the class teardown. A hosted ActiveX control is sensitive to the thread it lives on, and a finally block runs on the same thread as the test body without my having to reason about how xunit schedules teardown. It also guarantees the order I need: the control is detached and disposed first, and only afterwards does the class Dispose try to delete the files the control may have been reading.

The try starts directly after AttachStandIn, not at the constructor. In the sensor test the check that FP_OpenSensor throws InvalidActiveXStateException runs before anything is attached, and it must stay before the attach to mean anything. I do not know that DetachStandIn is safe on a host that never had an object, so I do not want a finally that could call it in that state. The price is that a failure of that one early check still leaves a bare host to the finalizer, which I accept.

Take the sensor test with a match score of 85 between a and c. The condition FP_MatchPrint(ref a[0], ref c[0]) < 80 is false, Assert.True throws, and under the present lines control leaves the method before DetachStandIn. With the finally block the same 85 still fails the test at the same assertion, but the sensor is detached and the host disposed on the way out. With a score of 40 the sequence of calls is the one that runs today. If DetachStandIn itself throws during a failure, its exception hides the assertion's, a weakness of any finally block and one I consider unlikely here.

The assertions keep their values and their order: 1 from FP_GetImage_With_Quickly, 200 rows, 100 for the matching finger, the 0u load result, the patient name, the step identifier SPS0001 and the empty patient ID after the buffer is cleared. Only their nesting changes. The comment at the top of the file says that files go to the system temp folder under the prefix, which no longer tells the whole story, so it has to describe the per-test folder and its removal.

I see no need for a separate test of the cleanup, since a test that inspects its own teardown would be awkward and add little. What is worth confirming by hand is that no InteropTests_ folder remains in the temp directory after a full run, and that forcing one assertion to fail leaves none either. If a folder does remain, something probably still holds an image open, and that would deserve a look on its own.

@@ -3,7 +3,8 @@
  * reader; after AttachStandIn, calls and properties reach an attached object. The other two are
  * event providers built by reflection for the BarcodeX and VBox event interfaces, whose add_ and
  * remove_ methods connect handlers to the control's sinks and whose Dispose unadvises them. Files
- * are written to the system temp folder under an InteropTests_ prefix.
+ * are written to a folder of the running test's own, named with an InteropTests_ prefix inside the
+ * system temp folder, and that folder is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -18,9 +19,22 @@
 namespace Program.Tests
 {
     /// <summary>The four interop libraries, each driven through its own code over its control's stand-in.</summary>
-    public class InteropTests
+    public class InteropTests : IDisposable
     {
-        private static string Temp(string name) { return Path.Combine(Path.GetTempPath(), "InteropTests_" + name); }
+        // xunit makes a new instance for each test, so no two tests or runs share this folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "InteropTests_" + Guid.NewGuid().ToString("N"));
+
+        private string Temp(string name) { return Path.Combine(Directory.CreateDirectory(folder).FullName, name); }
+
+        /// <summary>Runs after every test, passed or failed, and deletes the folder if the test made one.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(folder)) return;
+            // A file still open can keep the folder in place. Its name is never used again, so it
+            // cannot disturb a later run, and the test's own result stands.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
 
         [Fact]
         public void AxEpassFP_PassesTemplateBuffersToTheSensor()
@@ -33,25 +47,31 @@
             // With nothing attached, the host is in an invalid ActiveX state, so the call throws.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.FP_OpenSensor());
             ax.AttachStandIn(sensor);
-            // FPRows set on the host reaches the sensor, as the check on sensor.FPRows shows.
-            ax.FPRows = 200;
-            ax.FP_OpenSensor();
-            // Template methods take ref to element 0, so each buffer is passed by its first
-            // element and must be TemplateLength long.
-            short[] a = new short[EpassFPStub.TemplateLength], b = new short[EpassFPStub.TemplateLength], c = new short[EpassFPStub.TemplateLength];
-            int n = 0;
-            // a is captured from f1 and b is enrolled from f1; c is enrolled from f2 after the
-            // image file switches. So a matched with b gives 100, and a matched with c gives less
-            // than 80.
-            Assert.Equal(1, ax.FP_GetImage_With_Quickly(ref a[0], ref n, false, null));
-            Assert.True(ax.FP_FingerEnroll(ref b[0], false));
-            sensor.FingerImageFile = f2;
-            Assert.True(ax.FP_FingerEnroll(ref c[0], false));
-            Assert.Equal(200, sensor.FPRows);
-            Assert.Equal(100, ax.FP_MatchPrint(ref a[0], ref b[0]));
-            Assert.True(ax.FP_MatchPrint(ref a[0], ref c[0]) < 80);
-            ax.DetachStandIn();
-            ax.Dispose();
+            try
+            {
+                // FPRows set on the host reaches the sensor, as the check on sensor.FPRows shows.
+                ax.FPRows = 200;
+                ax.FP_OpenSensor();
+                // Template methods take ref to element 0, so each buffer is passed by its first
+                // element and must be TemplateLength long.
+                short[] a = new short[EpassFPStub.TemplateLength], b = new short[EpassFPStub.TemplateLength], c = new short[EpassFPStub.TemplateLength];
+                int n = 0;
+                // a is captured from f1 and b is enrolled from f1; c is enrolled from f2 after the
+                // image file switches. So a matched with b gives 100, and a matched with c gives less
+                // than 80.
+                Assert.Equal(1, ax.FP_GetImage_With_Quickly(ref a[0], ref n, false, null));
+                Assert.True(ax.FP_FingerEnroll(ref b[0], false));
+                sensor.FingerImageFile = f2;
+                Assert.True(ax.FP_FingerEnroll(ref c[0], false));
+                Assert.Equal(200, sensor.FPRows);
+                Assert.Equal(100, ax.FP_MatchPrint(ref a[0], ref b[0]));
+                Assert.True(ax.FP_MatchPrint(ref a[0], ref c[0]) < 80);
+            }
+            finally
+            {
+                ax.DetachStandIn();
+                ax.Dispose();
+            }
         }
 
         [Fact]
@@ -61,15 +81,21 @@
             DcmExportExample.Program.WriteSample(file, "李四^LI SI", true);
             DcmExportExample.HostedDcmExport ax = new DcmExportExample.HostedDcmExport();
             ax.AttachStandIn(new DcmExportLib.DcmExportStub());
-            // 0 means the load succeeded. The tags read back are the ones WriteSample put in the
-            // file, and ClearDcmDataBuffer empties them so getters return "".
-            Assert.Equal(0u, ax.LoadDcmFile(file));
-            Assert.Equal("李四^LI SI", ax.GetPatientName());
-            Assert.Equal("SPS0001", ax.GetScheProStepID());
-            ax.ClearDcmDataBuffer();
-            Assert.Equal("", ax.GetPatientID());
-            ax.DetachStandIn();
-            ax.Dispose();
+            try
+            {
+                // 0 means the load succeeded. The tags read back are the ones WriteSample put in the
+                // file, and ClearDcmDataBuffer empties them so getters return "".
+                Assert.Equal(0u, ax.LoadDcmFile(file));
+                Assert.Equal("李四^LI SI", ax.GetPatientName());
+                Assert.Equal("SPS0001", ax.GetScheProStepID());
+                ax.ClearDcmDataBuffer();
+                Assert.Equal("", ax.GetPatientID());
+            }
+            finally
+            {
+                ax.DetachStandIn();
+                ax.Dispose();
+            }
         }
 
         [Fact]
